When a port filter is applied by calling SetCode directly instead of by a click, the row of filter buttons does not show which filter is active. The no-filter button becomes available, but the button belonging to the code is not selected, so the user sees filtered shapes with no sign of why. The row should always show the filter in force: the matching button selected for a known code, the no-filter button for none, and nothing selected for an active code that has no button. Clicking should work as it does today.

SetCode is public, so a filter can arrive in two ways: from m_filterBtn_Click, or from any other code that holds the control. The two do not leave the row in the same state. For a click, WPF has already checked the radio button by the time the Click handler runs, so nobody notices that SetCode does nothing about it. For a direct call nothing has checked anything, and SetCode only deals with m_btnNoFilter.

The handling is also lopsided. With a negative code, SetCode sets m_btnNoFilter.IsChecked to true and disables the button. With a non-negative code it enables that button and stops there: it neither unchecks it nor checks one of the four filter buttons. Clearing a filter from code therefore shows up in the row, while applying one does not.

Take SetCode(1002) on a row where no-filter is checked. Today m_btnNoFilter becomes enabled and PortFilter becomes 1002, but m_btnNoFilter stays checked and m_btnFilter2 stays unchecked, so the row claims there is no filter. With the new lines m_btnNoFilter is unchecked, m_btnFilter2 is checked because its key equals 1002, the other three are unchecked, and PortFilter still receives 1002. SetCode(-1) afterwards checks and disables m_btnNoFilter as before, and since no key equals -1 all four filter buttons end up unchecked.

The relation between buttons and codes exists only as an if chain in the click handler, going from button to code. I now need the opposite direction too. A second chain or a switch in SetCode would do it, but then the same four pairs would stand in two places and could drift apart, which is a poor trade when the codes already have to agree with what PortFilter expects. I prefer one dictionary keyed by code, read by both the handler and SetCode. It has to be filled in the constructor after InitializeComponent, because the named button fields are null until that call has run. The constructor keeps its empty parameter list, which matters because the command code creates the control with new FilterButtonGrid() and hands it to the browser.

The handler keeps its behaviour. It starts from -1 and takes the key of the entry whose button was clicked, so m_btnFilter3 still gives 1003, while m_btnNoFilter, which is not in the dictionary, still gives -1. A radio button that is in neither place also falls through to -1, exactly as the chain does now. Setting IsChecked from SetCode does not raise Click, so there is no loop back into the handler, and after a real click the assignments merely repeat the state the row is already in.

I could check only the matching button and let radio grouping uncheck the rest. The buttons probably share a group, but that depends on the markup and would still have to be checked, and grouping does not help when nothing gets checked. SetCode accepts any integer: 1005 is non-negative and is written to PortFilter, yet no button stands for it. Setting every button explicitly covers this. The row then shows nothing selected, with the no-filter button enabled as a way out, which is more honest than leaving an earlier choice highlighted. I do not reject such a code, since callers may pass it today and it should still reach the data context.

The write to PortFilter stays the last statement in SetCode, so the buttons are settled before the data context reacts to the new code. The header comment says that only the no-filter button is updated, which would become false, so it has to speak of the whole row.

A test needs an STA thread and an assigned ShapeBrowserDataContext. It should call SetCode with each of 1001 to 1004 and assert that exactly the matching button is checked, and that no-filter is enabled and unchecked. Going from 1004 down to 1001 is worth including, because there the newly checked button comes before the old one in the loop. It should also pin -1 after an active filter, 1005 leaving all five unchecked, and a click on each button still producing its present code.

@@ -2,9 +2,10 @@
  * Provides the row of filter radio buttons shown in the support shape browser. A click maps the
  * button to a port-filter code, -1 for none or 1001 to 1004. SetCode writes that code into the
  * shared ShapeBrowserDataContext, which must be assigned before any click, and updates the
- * no-filter button to match.
+ * whole row of buttons to match, whether the code comes from a click or from a direct call.
  */
 using Autodesk.ProcessPower.PnP3dShapeBrowser;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -17,21 +18,34 @@
     /// </summary>
     public partial class FilterButtonGrid : UniformGrid, IFilterButtonsBase
     {
+        // Filter buttons by port-filter code. The no-filter button is not listed, as any negative
+        // code stands for it.
+        private readonly Dictionary<int, RadioButton> m_filterButtons;
+
         public FilterButtonGrid()
         {
             InitializeComponent();
+
+            // The named buttons exist only after InitializeComponent.
+            // These codes must match the ones the data context's PortFilter expects.
+            this.m_filterButtons = new Dictionary<int, RadioButton>
+            {
+                { 1001, this.m_btnFilter1 },
+                { 1002, this.m_btnFilter2 },
+                { 1003, this.m_btnFilter3 },
+                { 1004, this.m_btnFilter4 }
+            };
         }
 
         private void m_filterBtn_Click(object sender, RoutedEventArgs e)
         {
             if (!(sender is RadioButton rb)) return;
+            // Any button without a code of its own, such as the no-filter button, means no filter.
             int code = -1;
-            // These codes must match the ones the data context's PortFilter expects.
-            if (rb == this.m_btnNoFilter) code = -1;
-            else if (rb == this.m_btnFilter1) code = 1001;
-            else if (rb == this.m_btnFilter2) code = 1002;
-            else if (rb == this.m_btnFilter3) code = 1003;
-            else if (rb == this.m_btnFilter4) code = 1004;
+            foreach (KeyValuePair<int, RadioButton> filter in this.m_filterButtons)
+            {
+                if (rb == filter.Value) code = filter.Key;
+            }
             SetCode(code);
         }
 
@@ -51,6 +65,7 @@
                 {
                     RelativeSource = new RelativeSource(RelativeSourceMode.Self)
                 });
+                this.m_btnNoFilter.IsChecked = false;
                 this.m_btnNoFilter.IsEnabled = true;
             }
             else
@@ -65,6 +80,13 @@
                 this.m_btnNoFilter.IsEnabled = false;
             }
 
+            // A direct call has not checked any button the way a click does, so show the active
+            // filter here. A code without a button leaves all filter buttons unchecked.
+            foreach (KeyValuePair<int, RadioButton> filter in this.m_filterButtons)
+            {
+                filter.Value.IsChecked = filter.Key == code;
+            }
+
             this.ShapeBrowserDataContext.PortFilter = code;
         }
 
